A display-only refresh of the recent-receipts dashboard decides whether to reload by looking only at the receipts of the grid that was filtered last. If another grid is still empty, it stays empty as long as the last one has data. If the last one is the empty grid, every grid is fetched again for nothing.

Such a refresh should fetch receipts for exactly the grids that have none and leave the loaded ones alone. Manual refreshes, and refreshes that are not display-only, must keep reloading every grid. What a grid shows should not depend on which grid was handled before it.

RefreshData has to answer one question before it filters: do the grids need to go back to the source? For a manual call, or a call without DisplayData, the answer is always yes. For a display-only, non-manual call it looks at RecentReceiptsView and reloads when that list is null or has a count of zero or less. The answer covers all grids at once, because the only action behind the condition is a ForEach over MaximizedControls.

The cause of the trouble is what RecentReceiptsView actually holds. FilterData assigns it from the Receipts of the control it is handling, once per pass of its loop, so afterwards it is simply the list of the last grid in that loop. The property's own comment says as much. With one grid, that is the same as asking whether the grid has data. With two or more, one grid's state stands in for all the others.

Take two grids where the first has an empty Receipts list and the second, handled last, has 12 entries. A call with displayData true and manual false finds a list of 12, so the whole condition is false and nothing is reloaded. The first grid is then filtered from its empty list and stays blank. Nothing in a further display-only call changes that, since the second grid still has its 12 receipts. If the first grid is the primary one, the preview tile also gets a count of zero.

Now swap them: the first grid has 12 receipts and the second has none. RecentReceiptsView is empty after the last pass, the condition is true, and both grids are reloaded. The first grid did not need it. This direction shows no wrong data, but it repeats a fetch that the display-only path is meant to avoid. With the decision made per grid, the first example reloads only the first grid and this one reloads only the second.

FilterData can also be asked to handle a single grid, in which case RecentReceiptsView becomes that grid's list. So the next display-only refresh can depend on which grid was filtered most recently, which has no bearing on whether the others are loaded. I want the decision to come from the grids themselves and not from a trace left by earlier filtering.

The smallest alternative is to keep one yes-or-no answer and make it true when any grid is empty. That cures the blank grid, but it keeps the needless reload of the full ones, and makes it more frequent, because any empty grid would then trigger it. Another option is to fill RecentReceiptsView with the receipts of all grids combined. That changes what a public property contains, and a combined list with 12 entries still cannot say which grid contributed none.

So I select the grids to reload and call RefreshData on just those. When manual is true or DisplayData is false, the selection is MaximizedControls itself, in the same order as today. Otherwise it is the grids whose own Receipts are null or empty. The selection is complete before the first reload starts, so loading one grid does not influence whether another is chosen. If every grid has data the selection is empty, the ForEach does nothing, and the call only refilters, which is the cheap path a display-only refresh is for.

Null and empty have to count the same. The present condition already treats a null list and a count of zero alike, and I keep that reading per grid. It means a grid whose source really has no receipts is asked again on each display-only refresh. That is already the case today when such a grid is the last one handled, and it lets new receipts turn up there. Telling "loaded but empty" from "never loaded" would need extra state on the control, which goes beyond this problem.

To read Receipts I cast the control to RecentReceiptsMaximizedControl in the same way FilterData does. The selection runs inside the existing try block, right where the old condition stands, so an exception from it or from a reload meets the same handling as before. The FilterData call that follows still runs over every grid, reloaded or not, so a loaded grid still has its filter applied again.

RecentReceiptsView stays, with its public getter and setter, and FilterData keeps assigning it on every pass. Only its role in the reload decision ends. Code that empties the property from outside to force a reload would lose that effect. The program creates this manager by handing it a maximized control and a preview control, and that construction is unaffected, but other uses of the property still have to be checked. Several comments describe the old role, so the file header, the property summary and the note at the condition need to say what is now true.

A test should use at least two grids and pin down which ones are reloaded. With displayData true and manual false, the empty-then-12 arrangement should reload only the first, and 12-then-empty only the second. A null list should behave like an empty one, two filled grids should cause no reload, and two empty grids should both reload. Repeating the first case after filtering only one of the grids would show that the order of filtering no longer matters.

The other calls need coverage too, because their result must not shrink. With manual true, or with displayData false on a call that reaches this point, every grid should be reloaded even when all of them hold receipts. The controls are probably awkward to build without their user interface, so a test may need light substitutes that record calls to RefreshData. The choice depends only on manual, DisplayData and each grid's Receipts, which keeps that setup small.

@@ -1,9 +1,11 @@
 /*
  * Drives the recent-receipts dashboard, made of maximized receipt grids and a preview tile.
  * RefreshData guards against re-entry with the Refreshing flag, skips work while the preview is
- * hidden, reloads the grids only when needed, then runs FilterData on each grid. FilterData copies
- * a grid's Receipts, narrows them by the user's days filter and agencies, pushes the result into
- * the grid when DisplayData is set and reports the primary grid's count to the preview tile.
+ * hidden, reloads the grids that need it, then runs FilterData on each grid. A display-only call
+ * reloads just the grids that hold no receipts, judged grid by grid; a manual call or one without
+ * DisplayData reloads them all. FilterData copies a grid's Receipts, narrows them by the user's
+ * days filter and agencies, pushes the result into the grid when DisplayData is set and reports
+ * the primary grid's count to the preview tile.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Holds the Receipts list of whichever control FilterData handled last; it is replaced on
-        /// each pass, and RefreshData checks it to decide whether a display-only call must reload.
+        /// each pass. It speaks for that one control only, so RefreshData does not use it to decide
+        /// what to reload; see GetControlsToReload.
         /// </summary>
         public List<LedgerTransactionsView> RecentReceiptsView { get; set; }
 
@@ -61,6 +64,11 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the grids that need it and refilters all of them.
+        /// </summary>
+        /// <param name="displayData">True to push the filtered receipts into the grids; grids that already hold receipts are then not reloaded unless the call is manual.</param>
+        /// <param name="manual">True to reload every grid behind a wait form.</param>
         public override void RefreshData(bool displayData, bool manual = false)
         {
             if (Refreshing) { return; } // Do not allow two refresh methods to be called simultaneously.
@@ -92,13 +100,10 @@
 
             try
             {
-                // Grids reload from the source unless this is a display-only, non-manual call that
-                // already has data; for example displayData true, manual false and 12 cached
-                // receipts skips the reload and only refilters.
-                if (!DisplayData || manual || DisplayData && (RecentReceiptsView == null || RecentReceiptsView.Count <= 0))
-                {
-                    MaximizedControls.ForEach(c => c.RefreshData());
-                }
+                // A display-only, non-manual call leaves loaded grids alone; for example with
+                // displayData true, manual false, 12 receipts in one grid and none in another,
+                // only the empty grid goes back to the source and both are refiltered below.
+                GetControlsToReload(manual).ForEach(c => c.RefreshData());
 
                 MaximizedControls.ForEach(FilterData);
 
@@ -123,6 +128,29 @@
             }
         }
 
+        /// <summary>
+        /// Picks the grids that must go back to the source: every grid for a manual call or one
+        /// without DisplayData, otherwise only the grids that hold no receipts themselves.
+        /// </summary>
+        private List<BaseMaximizedControl> GetControlsToReload(bool manual)
+        {
+            if (manual || !DisplayData) { return MaximizedControls; }
+
+            // The list is complete before any reload starts, so loading one grid cannot change
+            // whether another one is picked.
+            return MaximizedControls.Where(c => !HasReceipts(c)).ToList();
+        }
+
+        /// <summary>
+        /// Checks the grid's own Receipts; a null list and an empty one both count as having none.
+        /// </summary>
+        private static bool HasReceipts(BaseMaximizedControl control)
+        {
+            List<LedgerTransactionsView> receipts = (control as RecentReceiptsMaximizedControl).Receipts;
+
+            return receipts != null && receipts.Count > 0;
+        }
+
         protected override void PopOutControl(BaseMaximizedControl sender)
         {
             // Only receipt grids can be popped out; the new control loads its grid and copies the
@@ -160,6 +188,8 @@
             {
                 List<LedgerTransactionsView> filteredData = new List<LedgerTransactionsView>();
 
+                // After the loop this is the last grid's list, so it says nothing about whether
+                // the other grids have been loaded.
                 RecentReceiptsView = (control as RecentReceiptsMaximizedControl).Receipts;
 
                 if (RecentReceiptsView != null) { RecentReceiptsView.ForEach(r => filteredData.Add(r)); }
